Gradients can only run from left to right. Drawing one into a tall, narrow rectangle, or rendering one to a tall, narrow bitmap, squeezes the whole range into a few pixels of width and repeats it down the height, which is useless for a vertical legend or a side bar. Callers should be able to ask for a vertical gradient both when drawing and when rendering to a bitmap, over the apparent domain or over given limits, with the lower limit at the bottom and the upper limit at the top. Existing calls must keep giving the same left-to-right result.

Everything in this part of `Gradient` assumes that the parameter grows with x. The bitmap path shows it most plainly: `Process` receives a column number, turns it into a parameter, evaluates `ColourAt` once and writes that colour to every y from `_rec.Top` up to but not including `_rec.Bottom`. The height of the bitmap therefore only repeats colours and never adds any. The drawing entry points have the same shape, since they take a rectangle and two limits and nothing that says which side of the rectangle the limits span.

A small bitmap makes the gap concrete. `ToBitmap(1, 4, 0, 1)` has a single column, x is 0, the fraction is 0 / 1, and so all four rows get the colour at parameter 0. The gradient has disappeared altogether. `ToBitmap(4, 1, 0, 1)` works as expected and samples 0, 0.25, 0.5 and 0.75. A caller who wants a vertical strip today has to render a wide one and turn it by hand.

I want the direction to be an explicit argument. Guessing it from the proportions of the rectangle would be shorter, but it would change what present callers get whenever their rectangle happens to be taller than it is wide, and a resized panel would flip its gradient halfway through a drag. With separate overloads, the existing signatures keep their meaning. `StandardGradients` calls `gradient.ToBitmap(24, 24)`, for instance, and that has to remain a left-to-right swatch.

For the type of the argument I use the orientation enum that Eto already provides, rather than a new enum or a bare boolean. A boolean reads badly at the call site, and a new enum would say the same thing as one the library already has. That enum lives in `Eto.Forms`, while this file only imports `Eto.Drawing`, so I bring in that single type through an alias. Importing the whole namespace risks name clashes, and the alias also avoids depending on whatever else might be called `Orientation` in the surrounding namespaces.

The next decision is which end is up. Pixel coordinates grow downwards, so the laziest mapping would put the lower limit at the top. A vertical legend or axis is normally read upwards, though, so I put the lower limit at the bottom. Anyone who wants the opposite can swap the limits, just as they can for the horizontal direction. The convention has to be identical for drawing and for bitmaps, otherwise a swatch and a drawn bar of the same gradient would disagree, and it belongs in the documentation comments of the new overloads.

For drawing, I rotate the graphics transform and hand over to the existing four-argument `Draw`. The alternative is to repeat the placement of the texture and the end colours with y in place of x, and that also needs a second texture, because the header comment describes the cached one as 1000 by 1. Two copies of the same arithmetic would drift apart. The header also says that reversed limits are drawn by mirroring the transform, so turning it for the vertical case follows a habit the file already has.

Going through the four-argument `Draw` has a second advantage: it is virtual. `GripGradient` calls `base.Draw` with its own two parameters from what is evidently an override, so a vertical call reaches that override too and whatever it adds follows the rotation. A new method that painted the texture directly would bypass it. If an override draws text or uses absolute positions, the rotated result may look odd, and that still has to be checked by eye.

The rotation itself is easy to verify with numbers. I translate to the left and bottom of the rectangle and rotate by -90 degrees, so a local point (u, v) lands on (Left + v, Bottom - u). Take a rectangle with Left 10, Top 20, Width 30 and Height 200, whose Bottom is 220. The local rectangle starts at 0, 0 and is 200 wide and 30 high. Its origin lands on (10, 220), the bottom left corner, and its far corner (200, 30) lands on (40, 20), the top right corner. The local x axis therefore runs up the full height, and the lower limit sits at the bottom.

Saving and restoring the transform around the call keeps the caller's coordinates intact. Reversed limits need nothing special, because they are passed on in the order given and the horizontal drawing deals with them inside the rotated frame. The clip that the horizontal code sets and resets is probably interpreted in the current transform as well, and a quarter turn keeps a rectangle a rectangle, so I expect no trouble there.

For bitmaps, I do not want to go through `Graphics` at all. The present code evaluates the gradient exactly once per column, without interpolation, and a vertical bitmap deserves the same precision. So the parallel process learns to work on rows. In the vertical case, each work item is a row number, the colour is computed once and then copied to every x in that row. The work is still split so that no two items touch the same pixel.

The fraction for a row has to match the column formula turned on its side. A column uses (x - Left) / Width, which gives 0 in the first column and stops one step short of 1 in the last. For a row I use (Bottom - 1 - y) / Height, which gives 0 in the bottom row and stops one step short of 1 in the top row. For a vertical 1 by 4 bitmap with limits 0 and 1, rows 3, 2, 1 and 0 therefore sample 0, 0.25, 0.5 and 0.75. That is exactly the 4 by 1 horizontal strip turned a quarter counter-clockwise, the same turn that drawing applies.

`Blit` needs care with clipping. Its region keeps the unclipped extent in x so that parameters are spread over the full boundary width, while y is clipped because the inner loop writes every row. In the vertical case those roles swap: the region must keep `boundary.Top` and `boundary.Bottom` and take the clipped left and right. If I reused the horizontal region, a boundary reaching above the image would compress the gradient into the clipped part, and one reaching past the sides would write outside the bitmap. `ToBitmap` passes a boundary equal to the bitmap, so neither shows up there, but the method is written for the general case and should stay that way.

The overloads stay thin. The four-argument `ToBitmap` forwards with the horizontal orientation, and the method that takes the orientation holds the body, so the check for `width <= 0 || height <= 0` covers every route. The drawing side goes the other way round: the orientation overload forwards to the virtual four-argument method, which must remain the one that subclasses override. For horizontal bitmaps the formula and the order of arithmetic are unchanged, with the fraction computed first and then scaled by `_t1 - _t0` and added to `_t0`, so the resulting colours are too.

A test should pin down the relation between the two directions: for a gradient with distinct colours, pixel (x, 0) of an n by 1 horizontal bitmap equals pixel (0, n - 1 - x) of the 1 by n vertical one. A vertical bitmap several pixels wide should have uniform rows, and reversed limits should put the first limit at the bottom still. For drawing, painting a tall rectangle onto a bitmap and comparing a pixel near each end with the colours at the two limits, with some tolerance for interpolation, would catch a rotation in the wrong direction. A last check that the overloads without an orientation match the explicit horizontal ones protects present callers.

@@ -2,14 +2,17 @@
  * Renders gradients to Eto graphics and bitmaps. Draw keeps a 1000 by 1 texture of the apparent
  * domain, made by CreateTextureCache. It stretches that texture over the part of the rectangle the
  * texture covers and fills the rest with the two end colours. ToBitmap locks a bitmap, and Blit
- * hands the clipped columns to a parallel process that evaluates ColourAt once per column and
- * writes the result down every row. Reversed limits are drawn by mirroring the transform.
+ * hands the clipped columns, or the clipped rows of a vertical gradient, to a parallel process
+ * that evaluates ColourAt once per column or row and writes the result to every pixel in it.
+ * Reversed limits are drawn by mirroring the transform. Vertical gradients are drawn by rotating
+ * the transform, and they always have the lower limit at the bottom.
  */
 using System;
 using System.Threading;
 using Eto.Drawing;
 using Grasshopper2.Extensions;
 using Grasshopper2.Parallel;
+using EtoOrientation = Eto.Forms.Orientation;
 
 namespace Grasshopper2.Types.Colour
 {
@@ -52,7 +55,20 @@
         }
 
         /// <summary>
-        /// Draws the gradient into a rectangle, with the rectangle spanning the given limits.
+        /// Draws the gradient over its apparent domain into a rectangle, along the given direction.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw with.</param>
+        /// <param name="rectangle">Rectangle to fill.</param>
+        /// <param name="orientation">Horizontal runs left to right, vertical runs bottom to top.</param>
+        public void Draw(Graphics graphics, RectangleF rectangle, EtoOrientation orientation)
+        {
+            (double lower, double upper) = ApparentDomain;
+            Draw(graphics, rectangle, lower, upper, orientation);
+        }
+
+        /// <summary>
+        /// Draws the gradient from left to right into a rectangle, with the rectangle spanning the
+        /// given limits.
         /// </summary>
         public virtual void Draw(Graphics graphics, RectangleF rectangle, double lower, double upper)
         {
@@ -128,6 +144,34 @@
         }
 
         /// <summary>
+        /// Draws the gradient into a rectangle along the given direction, with the rectangle
+        /// spanning the given limits.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw with.</param>
+        /// <param name="rectangle">Rectangle to fill.</param>
+        /// <param name="lower">Parameter at the left, or at the bottom of a vertical gradient.</param>
+        /// <param name="upper">Parameter at the right, or at the top of a vertical gradient.</param>
+        /// <param name="orientation">Horizontal runs left to right, vertical runs bottom to top.</param>
+        public void Draw(Graphics graphics, RectangleF rectangle, double lower, double upper, EtoOrientation orientation)
+        {
+            if (orientation != EtoOrientation.Vertical)
+            {
+                Draw(graphics, rectangle, lower, upper);
+                return;
+            }
+
+            graphics.SaveTransform();
+            // Translating to the bottom left corner and rotating by -90 degrees maps each point
+            // (u, v) to (Left + v, Bottom - u). A horizontal gradient drawn from the origin, with
+            // width and height swapped, then fills the rectangle from the bottom up. The call goes
+            // to the virtual overload, so subclasses that override it are drawn rotated as well.
+            graphics.TranslateTransform(rectangle.Left, rectangle.Bottom);
+            graphics.RotateTransform(-90);
+            Draw(graphics, new RectangleF(0, 0, rectangle.Height, rectangle.Width), lower, upper);
+            graphics.RestoreTransform();
+        }
+
+        /// <summary>
         /// Creates the cached texture used for drawing.
         /// </summary>
         protected virtual GradientTexture CreateTextureCache()
@@ -151,9 +195,34 @@
         }
 
         /// <summary>
-        /// Renders the gradient between the given limits to a bitmap.
+        /// Renders the gradient over its apparent domain to a bitmap, along the given direction.
+        /// </summary>
+        /// <param name="width">Width of the bitmap in pixels.</param>
+        /// <param name="height">Height of the bitmap in pixels.</param>
+        /// <param name="orientation">Horizontal runs left to right, vertical runs bottom to top.</param>
+        public Bitmap ToBitmap(int width, int height, EtoOrientation orientation)
+        {
+            (double lower, double upper) = ApparentDomain;
+            return ToBitmap(width, height, lower, upper, orientation);
+        }
+
+        /// <summary>
+        /// Renders the gradient between the given limits to a bitmap, from left to right.
         /// </summary>
         public Bitmap ToBitmap(int width, int height, double lower, double upper)
+        {
+            return ToBitmap(width, height, lower, upper, EtoOrientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Renders the gradient between the given limits to a bitmap, along the given direction.
+        /// </summary>
+        /// <param name="width">Width of the bitmap in pixels.</param>
+        /// <param name="height">Height of the bitmap in pixels.</param>
+        /// <param name="lower">Parameter at the left, or at the bottom of a vertical gradient.</param>
+        /// <param name="upper">Parameter at the right, or at the top of a vertical gradient.</param>
+        /// <param name="orientation">Horizontal runs left to right, vertical runs bottom to top.</param>
+        public Bitmap ToBitmap(int width, int height, double lower, double upper, EtoOrientation orientation)
         {
             if (width <= 0 || height <= 0)
             {
@@ -165,12 +234,12 @@
             // before the bitmap is returned.
             using (BitmapData data = bitmap.Lock())
             {
-                Blit(data, new Rectangle(0, 0, width, height), lower, upper);
+                Blit(data, new Rectangle(0, 0, width, height), lower, upper, orientation);
             }
             return bitmap;
         }
 
-        private void Blit(BitmapData data, Rectangle boundary, double parameter0, double parameter1)
+        private void Blit(BitmapData data, Rectangle boundary, double parameter0, double parameter1, EtoOrientation orientation)
         {
             int left = Math.Max(0, boundary.Left);
             int top = Math.Max(0, boundary.Top);
@@ -181,11 +250,16 @@
                 return;
             }
 
-            // The region keeps the unclipped horizontal extent, so parameters are spread over the
-            // full boundary width even when only the clipped columns are processed.
-            Rectangle region = Rectangle.FromSides(boundary.Left, top, boundary.Right, bottom);
-            BlitGradientProcess process = new BlitGradientProcess(this, data, region, parameter0, parameter1);
-            process.Perform(left.ArrayTo(right));
+            // The region keeps the unclipped extent along the gradient, so parameters are spread
+            // over the full boundary width, or height when vertical, even when only the clipped
+            // columns or rows are processed. The other extent is clipped, because the process
+            // writes every pixel across it.
+            bool vertical = orientation == EtoOrientation.Vertical;
+            Rectangle region = vertical
+                ? Rectangle.FromSides(left, boundary.Top, right, boundary.Bottom)
+                : Rectangle.FromSides(boundary.Left, top, boundary.Right, bottom);
+            BlitGradientProcess process = new BlitGradientProcess(this, data, region, parameter0, parameter1, vertical);
+            process.Perform(vertical ? top.ArrayTo(bottom) : left.ArrayTo(right));
         }
 
         private class BlitGradientProcess : ParallelProcess<bool, int>
@@ -195,31 +269,63 @@
             readonly Rectangle _rec;
             readonly double _t0;
             readonly double _t1;
-
-            public BlitGradientProcess(Gradient gradient, BitmapData data, Rectangle rec, double t0, double t1)
+            readonly bool _vertical;
+
+            public BlitGradientProcess(Gradient gradient, BitmapData data, Rectangle rec, double t0, double t1, bool vertical)
             {
                 _gradient = gradient;
                 _data = data;
                 _rec = rec;
                 _t0 = t0;
                 _t1 = t1;
-            }
-
-            protected override bool Process(int x, CancellationToken token)
+                _vertical = vertical;
+            }
+
+            protected override bool Process(int index, CancellationToken token)
+            {
+                // The index is a row of a vertical gradient and a column of a horizontal one.
+                if (_vertical)
+                {
+                    FillRow(index);
+                }
+                else
+                {
+                    FillColumn(index);
+                }
+
+                return true;
+            }
+
+            private void FillColumn(int x)
             {
                 // Column x maps to t0 + (x - Left) / Width * (t1 - t0). With Left 0, Width 1000
                 // and limits 0..1, column 0 gets 0 and column 999 gets 0.999. The colour is
                 // computed once and then copied down every row.
-                double t = ((double)x - _rec.Left) / _rec.Width;
-                t = _t0 + t * (_t1 - _t0);
-                Color c = _gradient.ColourAt(t);
+                Color c = ColourAtFraction(((double)x - _rec.Left) / _rec.Width);
 
                 for (int y = _rec.Top; y < _rec.Bottom; y++)
                 {
                     _data.SetPixel(x, y, c);
                 }
-
-                return true;
+            }
+
+            private void FillRow(int y)
+            {
+                // Rows count up from the bottom, so row y maps to
+                // t0 + (Bottom - 1 - y) / Height * (t1 - t0). With Top 0, Height 1000 and limits
+                // 0..1, row 999 gets 0 and row 0 gets 0.999, which is the horizontal result turned
+                // a quarter counter-clockwise.
+                Color c = ColourAtFraction(((double)_rec.Bottom - 1 - y) / _rec.Height);
+
+                for (int x = _rec.Left; x < _rec.Right; x++)
+                {
+                    _data.SetPixel(x, y, c);
+                }
+            }
+
+            private Color ColourAtFraction(double fraction)
+            {
+                return _gradient.ColourAt(_t0 + fraction * (_t1 - _t0));
             }
         }
 
